The Flip Page menu covers the top-left of the desk view all the time, and the player has no way to clear it off the map or web page beneath. Let the player hide it and bring it back on screen with the mouse. Returning to the character should restore the full menu for the next visit.

OnGUI draws the page menu whenever fullMenu is true, in a group of 130 by 190 at (8, 20). The flag already separates a drawn menu from an absent one, but the player is offered nothing that changes it, so that corner of the map or page stays covered. Simply setting the flag to false would be worse: the whole group would vanish, and the way out of the desk with it. The control that hides the menu therefore has to live outside the fullMenu block.

I prefer one button with a changing label to a fifth entry inside the group. A fifth entry would need a taller group and a second, separate button for the hidden state. A keyboard shortcut is also possible, but keys may collide with typing in the web page. Drawing the button just before the fullMenu check, directly under the group, gives it the same position in both states, so a second click in the same spot undoes the first. It also keeps it ahead of the other controls in drawing order, however many of those are present.

With fullMenu true, the present code shows only the group, and a click at (50, 225) falls below its bottom edge at 210. With the new code that click lands on a 130 by 30 button at (8, 210) labelled "Hide Menu", and fullMenu becomes false. The group is then skipped and the same button reads "Show Menu"; clicking (50, 225) again sets the flag back to true.

CamToCharacter restores the camera and the timer but leaves the flag alone, so a return triggered while the menu is hidden would carry that state into the next visit. I set fullMenu to true there as well. The manager that opens the desk sets deskCam, clicked, the saved pose and the URL, none of which this touches. If something calls CamToCharacter every frame, the menu would keep reopening, which still has to be checked in play. A test should pin down both clicks, and that CamToCharacter with fullMenu false leaves it true.

@@ -72,6 +72,8 @@
 		player.GetComponent<myTimer>().enabled = true;
 		playerCam.transform.position = playerPos;
 		playerCam.transform.rotation = playerRot;
+		// A menu hidden during this visit is shown in full again on the next one.
+		fullMenu = true;
 	}
 	
 	public virtual void OnGUI () {
@@ -81,6 +83,16 @@
 	
 		var marginLeft = 8;
 		var marginTop = 20;
+		
+		// This button sits just below the group and outside the fullMenu check, so it stays in
+		// the same place whether the menu is shown or hidden.
+		var toggleText = "Show Menu";
+		if(fullMenu)
+			toggleText = "Hide Menu";
+		
+		if (GUI.Button (new Rect (marginLeft, marginTop + sHeight, sWidth, 30), toggleText)) {
+			fullMenu = !fullMenu;
+		}
 		
 		if(fullMenu){
 		// The group is 130 by 190 at (8, 20), and the four buttons step down 40 pixels from y =
